When a supplier payment is cancelled, everything it took from the drawer goes back as one entry in a single form of payment: that of whichever withdrawal happens to be read last. If the payment withdrew money in more than one form, one form ends up with too much and the others stay short, so the shift's balances per form are wrong although the total is right.

Each form should get back what it gave, as its own entry. The total returned must not change. When several forms are involved, the message to the user should say how much went to each.

RevertirPagoProveedorEnCaja reads every movement tied to the payment by document id and origin, asks PorDevolver how much is still outstanding, and writes one Incremento for that figure. The amount comes from all the movements together, but the form of payment comes from a single variable, formaDelRetiro, which each Retiro carrying a form overwrites. The comment beside it says so openly: with several withdrawals, the last one read wins.

That is harmless while a payment has one withdrawal. Once there are two in different forms, the total is right and the place it lands is wrong. The movements query also has no ORDER BY, so "last read" is whatever order the server delivers, and the same payment could in principle be returned to one form or another.

Take a payment with a Retiro of 300 in form 1 and a Retiro of 200 in form 3, read in that order. PorDevolver presumably nets withdrawals against returns and gives 500. Today a single Incremento of 500 is written in form 3. Form 1 stays 300 short, form 3 is 300 over, and the user reads that 500.00 went back to the drawer, which is true and hides the problem.

I want that case to write two entries: 300 in form 1 and 200 in form 3. They still sum to 500, and Regresado still carries 500. The supplier service compares Regresado with zero and then asks TieneRetiroDelPago, so the total is the part of the result I must not disturb.

The first ingredient is keeping the form with each movement instead of collapsing it while reading. The list becomes a tuple of type, amount and nullable form. PorDevolver lives elsewhere and takes type and amount pairs, so I project the list back to the same pair type before calling it. The rule for what is outstanding therefore stays in one place, and I do not rewrite its arithmetic here.

The second ingredient is the split. I group the movements by form and ask PorDevolver about each group, which reuses the same rule at a finer grain. GroupBy accepts a null key, so withdrawals stored without a form make a group of their own, and their money goes back without a form as well. That differs from today when such a withdrawal sits beside one that has a form, and I think it is the faithful result: the return mirrors how the money left.

Simply writing each group's outstanding amount would be dangerous, though. Returns written under the present rule are already in the ledger in a single form. Suppose the 300 and 200 above were cancelled that way, leaving an Incremento of 500 in form 3. As a whole nothing is outstanding, yet form 1 alone still looks 300 short, so a naive split would pay that 300 out a second time.

So the overall figure stays the ceiling. The early exit when porDevolver is zero or less remains where it is, ahead of the open shift check, and the split hands out at most porDevolver, taking the smaller of the group's outstanding amount and what remains. With those three movements and a netting rule, the total is 0 and nothing is written. If the payment later had a further Retiro of 50 in form 1, the total would be 50 and form 1 would get exactly 50, not 350.

The opposite gap needs an answer too: the groups might add up to slightly less than the total. Plain netting cannot do that, but PorDevolver may round, and I would have to check its body to rule it out. Any remainder is added to the last share, and if no share exists at all it goes to the form of the last withdrawal that has one, which is the present behaviour. Either way the entries always sum to porDevolver.

Because the ceiling is applied in sequence, order can matter, so I sort the query by mc.id. Groups then come out in the order each form first appears in the ledger, and the outcome is repeatable. The UPDLOCK and HOLDLOCK hints stay on the table, since two simultaneous cancellations must still not both read the same balance.

For writing, I take the server time once and loop over the shares, calling InsertarMovimientoCajaEnTrx with the same reason, shift, document and origin for each. Keeping the document and origin is essential, because a later cancellation finds these entries through that pair. Everything runs on the caller's transaction, so several entries commit or roll back together just as the single one does.

The message keeps its present sentence word for word. With one share nothing follows it, so the ordinary cancellation reads as it does today. With two or more I append the amount for each form, using the name from dbo.FormasPago, with a fallback to the id when there is no name and a fixed phrase when the movement has no form. I look the names up separately and only in that case. Joining that table into the locked query would put a lookup on every cancellation, and could duplicate movement rows if the id were ever not unique.

I considered refusing to cancel a payment with mixed forms, or returning each withdrawal one by one. Refusing would block a legitimate cancellation over something the ledger already answers. Going withdrawal by withdrawal would need a rule for matching earlier returns to individual withdrawals, which the ledger does not record; netting by form needs no such matching and gives the right balance per form.

Tests should pin down several cases: a single withdrawal still gives one Incremento with the same amount, form and message; 300 and 200 in two forms give two entries and a message naming both; a withdrawal without a form returns without one; a second cancellation writes nothing; and an old return of 500 in one form does not trigger another payout. Across all of them, the sum of the new entries must equal Regresado. A ledger without id_forma_pago also deserves a case: every movement then falls into the null group and gives a single entry with no form, as happens now.

@@ -3,7 +3,8 @@
  * to whichever optional tables and columns the database has. A form of payment's expected balance
  * is reduced by what the open shift has set aside in pending transfers. A gate offers to open a
  * closed register before money moves, and supplier payments are withdrawn from the drawer and
- * later returned inside the caller's transaction, linked by document id and origin text.
+ * later returned, each form of payment getting back what it gave, inside the caller's
+ * transaction, linked by document id and origin text.
  * Reprintable movements are searched, and the balance a movement left is rebuilt from its shift's
  * movements up to that point. Transactional methods use the caller's connection and transaction;
  * read-only ones open their own.
@@ -275,7 +276,9 @@
 
         /// <summary>Lo que un pago a proveedor ya sacó del cajón y todavía no se le regresó.</summary>
         /// <remarks>Los retiros y reingresos se leen del propio libro por el documento que los originó, sin
-        /// repetirse al cancelar: una segunda cancelación encuentra los retiros en cero y el pago en cero.</remarks>
+        /// repetirse al cancelar: una segunda cancelación encuentra los retiros en cero y el pago en cero.
+        /// Cada forma de pago recibe lo que puso: se asienta un reingreso por forma, y entre todos suman lo
+        /// pendiente del pago.</remarks>
         public static ReversaPagoCaja RevertirPagoProveedorEnCaja(
             int idTienda,
             int? idCaja,
@@ -292,10 +295,9 @@
             if (!ColMovCaja(cnn, trx, "id_documento") || !ColMovCaja(cnn, trx, "origen_documento"))
                 return new ReversaPagoCaja(0m, string.Empty);
 
-            var movs = new System.Collections.Generic.List<(string Tipo, decimal Monto)>();
+            var movs = new List<(string Tipo, decimal Monto, int? IdFormaPago)>();
             // When id_forma_pago is absent a typed NULL keeps the reader's third column present.
             bool leeForma = ColMovCaja(cnn, trx, "id_forma_pago");
-            int? formaDelRetiro = null;
 
             // UPDLOCK with HOLDLOCK keeps this payment's movements locked until the transaction
             // ends, so two concurrent cancellations cannot both read the same balance and both
@@ -303,7 +305,8 @@
             string sqlMovs = @"
                 SELECT mc.tipo_movimiento, mc.monto, " + (leeForma ? "mc.id_forma_pago" : "CAST(NULL AS INT)") + @"
                 FROM dbo.movimientos_caja mc WITH (UPDLOCK, HOLDLOCK)
-                WHERE mc.id_documento = @doc AND mc.origen_documento = @origen";
+                WHERE mc.id_documento = @doc AND mc.origen_documento = @origen
+                ORDER BY mc.id";
 
             using (SqlCommand cmd = new SqlCommand(sqlMovs, cnn, trx))
             {
@@ -317,17 +320,17 @@
                     // list passed to PorDevolver.
                     string tipo  = rd.IsDBNull(0) ? string.Empty : rd.GetString(0);
                     decimal monto = rd.IsDBNull(1) ? 0m : Convert.ToDecimal(rd.GetValue(1));
-                    movs.Add((tipo, monto));
-                    // The return is recorded in the form of the withdrawal; with several
-                    // withdrawals carrying a form, the last one read wins.
-                    if (!rd.IsDBNull(2) && string.Equals(tipo, "Retiro", StringComparison.OrdinalIgnoreCase))
-                        formaDelRetiro = Convert.ToInt32(rd.GetValue(2));
+                    // The form stays with each movement, so the return can be split the way the
+                    // money left; a movement without a form keeps null.
+                    int? forma = rd.IsDBNull(2) ? (int?)null : Convert.ToInt32(rd.GetValue(2));
+                    movs.Add((tipo, monto, forma));
                 }
             }
 
             // The amount to return is derived from every movement of this payment, including
             // earlier returns.
-            decimal porDevolver = Core.Compras.PagoProveedorCajaPlan.PorDevolver(movs);
+            decimal porDevolver = Core.Compras.PagoProveedorCajaPlan.PorDevolver(
+                movs.Select(m => (m.Tipo, m.Monto)).ToList());
             // Nothing outstanding means nothing is inserted and no open shift is required.
             if (porDevolver <= 0m) return new ReversaPagoCaja(0m, string.Empty);
 
@@ -340,25 +343,102 @@
                     $"Este pago sacó ${porDevolver:N2} del cajón y esta caja está CERRADA, así que no hay a dónde " +
                     "regresarlo. Habilite la caja y vuelva a cancelar el pago. No se canceló nada.");
 
-            // The return is an Incremento under the same document and origin, so a later call
-            // reads it among this payment's movements.
-            InsertarMovimientoCajaEnTrx(
-                cnn, trx,
-                tipoMovimiento: "Incremento",
-                monto: porDevolver,
-                motivo: Recortar($"Cancelación de pago a proveedor #{idPagoProveedor}", 300),
-                tienda: idTienda,
-                caja: idCaja,
-                aperturaId: idApertura,
-                idUsuario: Program.UsuarioActual?.IdUsuario ?? 1,
-                fechaMovimiento: HorarioSistema.AhoraServidor(cnn, trx),
-                idFormaPago: formaDelRetiro,
-                idDocumento: idPagoProveedor,
-                origenDocumento: "PagoAProveedor");
-
-            // The result carries the returned amount and a message ready to show the user.
+            // One Incremento per form of payment, all with the same time and under the same
+            // document and origin, so a later call reads them among this payment's movements.
+            var reparto = RepartirDevolucionPorForma(movs, porDevolver);
+            var fecha = HorarioSistema.AhoraServidor(cnn, trx);
+            foreach (var (idForma, montoForma) in reparto)
+            {
+                InsertarMovimientoCajaEnTrx(
+                    cnn, trx,
+                    tipoMovimiento: "Incremento",
+                    monto: montoForma,
+                    motivo: Recortar($"Cancelación de pago a proveedor #{idPagoProveedor}", 300),
+                    tienda: idTienda,
+                    caja: idCaja,
+                    aperturaId: idApertura,
+                    idUsuario: Program.UsuarioActual?.IdUsuario ?? 1,
+                    fechaMovimiento: fecha,
+                    idFormaPago: idForma,
+                    idDocumento: idPagoProveedor,
+                    origenDocumento: "PagoAProveedor");
+            }
+
+            // The result carries the total returned and a message ready to show the user; with
+            // more than one form the message also says how much went to each.
             return new ReversaPagoCaja(porDevolver,
-                $"Se regresaron ${porDevolver:N2} al cajón: es lo que este pago había sacado.");
+                $"Se regresaron ${porDevolver:N2} al cajón: es lo que este pago había sacado."
+                + DetalleDevolucionPorForma(cnn, trx, reparto));
+        }
+
+        /// <summary>
+        /// Splits the amount to return among the forms of payment it was withdrawn in. The shares
+        /// always add up to porDevolver. Example: withdrawals of 300 in form 1 and 200 in form 3
+        /// give 300 for form 1 and 200 for form 3.
+        /// </summary>
+        private static List<(int? IdFormaPago, decimal Monto)> RepartirDevolucionPorForma(
+            List<(string Tipo, decimal Monto, int? IdFormaPago)> movs, decimal porDevolver)
+        {
+            var reparto = new List<(int? IdFormaPago, decimal Monto)>();
+            decimal resta = porDevolver;
+
+            // Movements without a form make a group of their own, under a null key.
+            foreach (var grupo in movs.GroupBy(m => m.IdFormaPago))
+            {
+                decimal pendiente = Core.Compras.PagoProveedorCajaPlan.PorDevolver(
+                    grupo.Select(m => (m.Tipo, m.Monto)).ToList());
+                // The payment's total is the ceiling: an earlier return recorded in another form
+                // leaves this one looking short, and that money must not be returned twice.
+                decimal parte = Math.Min(pendiente, resta);
+                if (parte <= 0m) continue;
+
+                reparto.Add((grupo.Key, parte));
+                resta -= parte;
+            }
+
+            if (resta <= 0m) return reparto;
+
+            // Whatever the groups leave uncovered, such as a rounding cent, joins the last share.
+            if (reparto.Count > 0)
+            {
+                var ultima = reparto[reparto.Count - 1];
+                reparto[reparto.Count - 1] = (ultima.IdFormaPago, ultima.Monto + resta);
+                return reparto;
+            }
+
+            // With no share at all, everything goes to the form of the last withdrawal that has one.
+            var retiro = movs.LastOrDefault(m => m.IdFormaPago.HasValue
+                && string.Equals(m.Tipo, "Retiro", StringComparison.OrdinalIgnoreCase));
+            reparto.Add((retiro.IdFormaPago, resta));
+            return reparto;
+        }
+
+        /// <summary>
+        /// Text that tells how much went back to each form; empty when a single form got it all.
+        /// </summary>
+        private static string DetalleDevolucionPorForma(SqlConnection cnn, SqlTransaction trx,
+            List<(int? IdFormaPago, decimal Monto)> reparto)
+        {
+            if (reparto.Count < 2) return string.Empty;
+
+            var partes = new List<string>();
+            foreach (var (idForma, monto) in reparto)
+                partes.Add($"{NombreFormaDevuelta(cnn, trx, idForma)} ${monto:N2}");
+            return " Por forma de pago: " + string.Join(", ", partes) + ".";
+        }
+
+        /// <summary>
+        /// Name of the form for the message; falls back to its id when the catalog has no name.
+        /// </summary>
+        private static string NombreFormaDevuelta(SqlConnection cnn, SqlTransaction trx, int? idFormaPago)
+        {
+            if (!idFormaPago.HasValue) return "sin forma registrada";
+
+            using var cmd = new SqlCommand(
+                "SELECT Nombre FROM dbo.FormasPago WHERE IdFormaPago = @IdFormaPago", cnn, trx);
+            cmd.Parameters.Add("@IdFormaPago", SqlDbType.Int).Value = idFormaPago.Value;
+            string nombre = cmd.ExecuteScalar()?.ToString() ?? string.Empty;
+            return nombre.Length > 0 ? nombre : $"forma #{idFormaPago.Value}";
         }
 
         // Retiros ligados a una compra con el origen anterior "PagoProveedor"; con monto, solo el retiro de ese importe.
